When a second SetIconUnique starts on the same component while the first is still loading its icon, the two share one LinkPrefab. The name can then belong to one reward and the icon to the other, and a call may even try to fill an icon it did not make. Overlapping calls should each fill their own icon under their own parent. LinkPrefab and name should always describe the reward asked for last, with nothing carried over from an earlier one, even if its lookup fails. Calls made one after another must give the same results as today.

SetIconUnique is a coroutine, so it can be suspended in the middle of its work, yet it keeps what it is working on in the component's own properties. It clears LinkPrefab, sets name, waits for Clone to load a prefab and store the new object in LinkPrefab, and then reads LinkPrefab back to fetch the component it wants to fill. This holds only while a single call is running. The header comment half admits it by saying that each Clone must be waited on before its component is fetched, but waiting protects a call only from itself, not from another call on the same component.

The plainest failure is a mismatch between the two properties. Say call A asks for a gear reward and is waiting for its prefab when call B asks for money with quantity 500. B clears LinkPrefab and sets name to UNIQUE_ICON_ZENY at once. If B's prefab arrives first, LinkPrefab becomes the zeny icon, which is right. Then A's load completes and Clone writes the gear icon into LinkPrefab. From that point name says zeny while LinkPrefab holds gear, and the summary's promise about the last SetIconUnique no longer holds, because the property follows load order and not call order.

A second example needs no race between two loads. A is again a gear reward waiting for its prefab, and B has a type that falls to the default case. B leaves LinkPrefab null and name empty and ends. When A's load finishes, LinkPrefab turns into the gear icon although the last reward has none. The comment above the reset says it exists so that such a type leaves null and not the icon of an earlier call, and here an earlier call defeats it simply by being slow.

There is also a narrower risk in the filling step. Between Clone storing its object and the caller reading LinkPrefab again, another call could clear or replace it. The first would then dereference null, or ask a unique icon for an ItemIcon, or fill the other call's icon and leave its own blank. Whether that gap ever opens depends on how the nested coroutines are resumed, and I expect it is normally closed within the same step. I still do not want correct filling to depend on scheduling, and the same cure removes both problems.

The cure is to give each call its own small state object, a private Request holding the name and the icon. SetIconUnique creates one, makes it the component's current one, and from then on works only with its local reference. Clone writes to the Request it is handed, and the cases fetch their components from request.Icon. LinkPrefab and name become read-only views of the current Request. A late call therefore writes into its own object, which nobody reads through the component any longer, and the latest call's answer cannot be overwritten.

I considered keeping the properties as they are and adding a counter, so that Clone stores into LinkPrefab only when its number is still the newest. That fixes the mismatch, but an overtaken call would still need somewhere else to keep its clone in order to fill it, so I would end up with both a counter and a second holder. I also considered stopping the earlier call when a new one begins. That would leave its parent empty, which is wrong if the two calls serve two different slots, and this method takes the parent as an argument precisely so that slots can differ.

With the new lines the first example gives each parent a proper icon: A fills its gear icon, B shows 500 zeny, and LinkPrefab and name both answer for B whichever load ends first. In the second example LinkPrefab stays null and name stays empty after A finishes. One limit remains: code that waited for A and then reads LinkPrefab gets B's icon if B has started meanwhile. The component has only one LinkPrefab, so it has to pick one call, and the one started last is the choice the summary already implies.

For calls that do not overlap, the results stay as they are. Quest00220MissionList calls SetIconUnique and takes LinkPrefab and name from the component; both keep their types and public getters, and their setters were private already. Before any call both are null, because current starts as an empty Request. LinkPrefab is still available as soon as the clone exists, before it is filled.

One small difference shows when a master data lookup throws. Today name keeps the previous reward's text while LinkPrefab is already null. With a fresh Request both are null, so nothing of the earlier reward lingers. I think that is the more honest state, and it follows from the same rule. I leave alone the icons that earlier calls placed under their parents, since nothing here has ever removed them and a caller may be keeping them.

A test should hold back the first prefab load, start a second call with another parent, and release the loads in both orders. In each order it should check that both parents hold a filled icon and that LinkPrefab and name belong to the second reward. A further case should overtake a loading gear reward with a type that has no icon and expect null and an empty name at the end. A plain sequential run over the seven handled types would guard the ordinary path, including the quantity on supplies.

@@ -3,8 +3,9 @@
  * reward's name. Unit, gear and supply rewards look up their master data row for the name, clone
  * the unit or item icon prefab and fill it from that row. Zeny, kiseki, medal and friend point
  * rewards take their name from the game constants, clone the unique icon prefab and pass the
- * quantity to its setter. Clone stores the new object in LinkPrefab, which is read right after
- * each Clone, so each Clone must be waited on before its component is fetched.
+ * quantity to its setter. Each call keeps its name and icon in a Request of its own, so calls may
+ * overlap: each fills the icon it cloned itself, and LinkPrefab and name answer for the call
+ * started last. Clone must still be waited on before the request's icon is read.
  */
 using System;
 using System.Collections;
@@ -21,18 +22,32 @@
     [SerializeField]
     private UILabel TxtUpper;
 
-    /// <summary>The icon the last SetIconUnique made, null for a reward without one.</summary>
-    public GameObject LinkPrefab { get; private set; }
+    // The request of the SetIconUnique started last, finished or not; empty before the first one.
+    private Request current = new Request();
 
-    /// <summary>The reward's name.</summary>
-    public new string name { get; private set; }
+    /// <summary>
+    /// The icon of the SetIconUnique started last, null until it is cloned and for a reward
+    /// without one.
+    /// </summary>
+    public GameObject LinkPrefab { get { return current.Icon; } }
+
+    /// <summary>The name of the reward given to the SetIconUnique started last.</summary>
+    public new string name { get { return current.Name; } }
+
+    /// <summary>What one SetIconUnique has come to: its reward's name and the icon it cloned.</summary>
+    private class Request
+    {
+        public string Name;
+        public GameObject Icon;
+    }
 
     public IEnumerator SetIconUnique(string upperText, CommonRewardType type, int id, int quantity, Transform parent)
     {
         TxtUpper.text = upperText;
-        // Cleared first so that a reward type with no icon leaves null here rather than the icon
-        // of an earlier call.
-        LinkPrefab = null;
+        // A fresh request comes first so that a reward type with no icon leaves LinkPrefab null
+        // rather than the icon of an earlier call, even of one that is still loading.
+        var request = new Request();
+        current = request;
         var consts = GameCore.Consts.GetInstance();
         // Only the four unique cases set this, and they break out of the switch; every other case
         // ends with yield break, so the call after the switch never meets it unassigned.
@@ -41,54 +56,55 @@
         {
             case CommonRewardType.unit:
                 var unit = MasterData.UnitUnit[id];
-                name = unit.name;
-                yield return Clone(Res.Prefabs.UnitIcon.normal, parent);
-                yield return LinkPrefab.GetComponent<UnitIcon>().SetUnit(unit);
+                request.Name = unit.name;
+                yield return Clone(Res.Prefabs.UnitIcon.normal, parent, request);
+                yield return request.Icon.GetComponent<UnitIcon>().SetUnit(unit);
                 yield break;
             case CommonRewardType.gear:
                 var gear = MasterData.GearGear[id];
-                name = gear.name;
-                yield return Clone(Res.Prefabs.ItemIcon.prefab, parent);
-                yield return LinkPrefab.GetComponent<ItemIcon>().InitByGear(gear);
+                request.Name = gear.name;
+                yield return Clone(Res.Prefabs.ItemIcon.prefab, parent, request);
+                yield return request.Icon.GetComponent<ItemIcon>().InitByGear(gear);
                 yield break;
             case CommonRewardType.supply:
                 var supply = MasterData.SupplySupply[id];
-                name = supply.name;
-                yield return Clone(Res.Prefabs.ItemIcon.prefab, parent);
-                var icon = LinkPrefab.GetComponent<ItemIcon>();
+                request.Name = supply.name;
+                yield return Clone(Res.Prefabs.ItemIcon.prefab, parent, request);
+                var icon = request.Icon.GetComponent<ItemIcon>();
                 yield return icon.InitBySupply(supply);
                 // Only supplies show the quantity; unit and gear icons ignore it.
                 icon.EnableQuantity(quantity);
                 yield break;
             case CommonRewardType.money:
-                name = consts.UNIQUE_ICON_ZENY;
+                request.Name = consts.UNIQUE_ICON_ZENY;
                 setUnique = x => x.SetZeny(quantity);
                 break;
             case CommonRewardType.coin:
-                name = consts.UNIQUE_ICON_KISEKI;
+                request.Name = consts.UNIQUE_ICON_KISEKI;
                 setUnique = x => x.SetKiseki(quantity);
                 break;
             case CommonRewardType.medal:
-                name = consts.UNIQUE_ICON_MEDAL;
+                request.Name = consts.UNIQUE_ICON_MEDAL;
                 setUnique = x => x.SetMedal(quantity);
                 break;
             case CommonRewardType.friend_point:
-                name = consts.UNIQUE_ICON_POINT;
+                request.Name = consts.UNIQUE_ICON_POINT;
                 setUnique = x => x.SetPoint(quantity);
                 break;
             default:
                 // Any other type shows no icon and no name.
-                name = string.Empty;
+                request.Name = string.Empty;
                 yield break;
         }
-        yield return Clone(Res.Icons.UniqueIconPrefab, parent);
-        yield return setUnique(LinkPrefab.GetComponent<UniqueIcons>());
+        yield return Clone(Res.Icons.UniqueIconPrefab, parent, request);
+        yield return setUnique(request.Icon.GetComponent<UniqueIcons>());
     }
 
-    private IEnumerator Clone(ResourceObject prefab, Transform parent)
+    // Stores the new object in the request given, which a later call may have overtaken by then.
+    private static IEnumerator Clone(ResourceObject prefab, Transform parent, Request request)
     {
         var prefabF = prefab.Load<GameObject>();
         yield return prefabF.Wait();
-        LinkPrefab = prefabF.Result.Clone(parent);
+        request.Icon = prefabF.Result.Clone(parent);
     }
 }
